The opening car cutscene has no way out. A player who has already seen it still sits through the whole thing: the opening fade alone runs for seconds, and after the car passes the Stop trigger there is a six-second wait and an eight-second fade to black. The cursor is locked as well. I want a key that skips the rest of the cutscene at any moment. It should fade the screen and the car sounds out quickly, without flashing brighter, and then load the same next scene the normal ending loads. Scenes that set up the cutscene today must keep working unchanged.

Today the cutscene is fully scripted. Update moves the car, spins the wheels and reacts to three flags set by triggers. FixedUpdate owns the black overlay, `endingLevelImage`. At the start it lowers `aStartColor` from 1.75 by 0.0035 per fixed step. Once `toStartGame` is set, it raises `aColor` from 0 by the same amount and calls `SceneManager.LoadScene` with the next build index when `aColor` reaches 1.4. By the comments, the opening fade takes about 10 s to reach 0 and the ending fade about 8 s. In front of the ending fade sit the two waits in StartGame, 2 s and then 4 s. Nothing reads input, so the only way to reach the next scene is to let the whole sequence play out.

The wanted feature is a skip key. It needs a few pieces: a configurable key, a short fade duration, an optional on-screen hint, and a small amount of state for the fade. The fields get defaults: `KeyCode.Space` and 1 second. The scene setup code fills this component's fields by name, passing only the wheels, the brake lights and the other existing references. New serialized fields with defaults therefore leave that setup untouched. An unassigned hint label simply means no hint is shown.

I want to avoid three failure modes. The screen should never jump brighter when skipping. The audio should not cut off abruptly. The next scene should not be requested more than once. The overlay is the only visible fade surface, so the skip fade has to start from whatever alpha the overlay shows at the moment of the key press, not from 0.

During the opening fade `aStartColor` is written straight into the color, so the alpha can be above 1. An alpha of 1.225 is drawn as fully black, so I clamp the captured value with `Mathf.Clamp01`.

Then I lerp from that start value to 1 over `skipFadeDuration`. I drive this with a time-based elapsed counter in Update rather than the per-step increments FixedUpdate uses, so the skip length in seconds is exact regardless of the fixed timestep.

I first considered a simpler rule: step the alpha toward 1 and load as soon as it reaches 1. That breaks in the common case of skipping in the first few seconds. The clamped start alpha is already 1, so the scene would load in the very frame of the key press and the driving sound would stop dead. Tying the load to elapsed time instead of to the alpha gives a consistent result. The audio always gets the full duration to fade, and the screen simply stays black if it was already black.

For audio, I capture the current volumes of `driveAudio` and `handBrakeAudio` when the skip starts. Both are lerped to 0 with the same `t`. `Mathf.Lerp` clamps `t`, so extra frames past the duration cannot overshoot. If the drive sound was already stopped by StartGame, or the hand-brake object is still inactive, changing the volume is harmless.

A zero or negative duration is treated as `t = 1`. The scene then loads in the frame of the skip, which is a sensible meaning for "no fade".

Here is the behaviour with two example presses. Pressing the key about 3 s in, roughly 150 fixed steps, finds `aStartColor` near 1.75 − 0.525 = 1.225. Under the present code nothing happens and the cutscene keeps running. With the change, the captured alpha is 1, the screen stays black, the drive sound falls to half volume after 0.5 s and to silence at 1 s, and then the next scene loads. Pressing at about 8 s, after 400 steps, finds an alpha of 0.35. Halfway through the skip the overlay is at 0.675, and at 1 s it is opaque and the load is requested.

The existing sequence has to stop interfering once a skip begins. FixedUpdate writes the overlay color every step, both for the opening fade and for the ending fade, and would fight the skip fade. I return early from FixedUpdate while skipping. I prefer that over forcing `aStartColor` negative or clearing `toStartGame`, because it leaves the scripted state as it was and keeps the intent readable.

StartGame is a coroutine that can still turn on the hand-brake object and set `toStartGame` halfway through the skip. I stop it with `StopAllCoroutines`, which is safe because it is the only coroutine this component starts.

OnTriggerEnter could start StartGame again if the car reaches the Stop trigger during the fade. It could also move the camera on Turn. So triggers are ignored once skipping. The car itself keeps driving under the fade, which is invisible and needs nothing special.

Loading gets one guarded entry point shared by both paths. The current FixedUpdate calls `LoadScene` on every fixed step while `aColor >= 1.4`. With a skip path added, two callers could ask for the same load, for example a key press during the last steps of the normal fade. A `sceneLoading` flag makes the request happen once. The key check also refuses to begin a skip after loading has been requested.

The normal ending's visible behaviour is unchanged: same threshold, same target index. The only difference is that repeated calls within the same frames collapse to one.

Accidental input is the remaining edge case. `Input.GetKeyDown` only fires on a fresh press, but a press made while the previous scene was loading can register in the first frame here. A short `skipDelay` checked against `Time.timeSinceLevelLoad`, defaulting to half a second, avoids skipping a cutscene the player never saw.

The hint label, when assigned, gets its text from the configured key in Start, for example "Press Space to skip". It is hidden when the skip begins so it does not sit on top of the black screen.

The class header comment describes the full flow and promises that the overlay fades back in before loading. I extend it to mention the skip key, so it stays accurate.

A test should pin down several things:
- A press before `skipDelay` is ignored.
- A press during the opening fade keeps the overlay at alpha 1 and reaches zero volume before the load.
- A press mid-cutscene starts the fade from the current clamped alpha, with no drop.
- The next build index is requested exactly once, whether the load comes from the skip, the normal fade, or both racing.
- After a skip, crossing the Stop trigger neither activates the hand-brake object nor restarts StartGame.

@@ -4,6 +4,8 @@
  * a yaw decrease, a yaw increase and braking. Stop also starts StartGame, which swaps the driving
  * sound for the hand-brake object after 2 s and sets toStartGame 4 s later. FixedUpdate fades the
  * black overlay out at the start, then fades it back in and loads the next scene in build order.
+ * Pressing the skip key at any point fades the overlay and the car sounds out over a short,
+ * configurable time and loads the same next scene straight away.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,6 +47,28 @@
 
     [SerializeField] private Image endingLevelImage;
 
+    /// <summary>
+    /// Key that skips the rest of the cutscene. It is ignored for skipDelay seconds after the
+    /// scene loads so a press carried over from the previous scene does not skip by accident.
+    /// </summary>
+    [SerializeField] private KeyCode skipKey = KeyCode.Space;
+    [SerializeField] private float skipDelay = 0.5f;
+    /// <summary>
+    /// Seconds the skip takes to bring the overlay to full black and the car sounds to silence.
+    /// </summary>
+    [SerializeField] private float skipFadeDuration = 1f;
+    /// <summary>
+    /// Optional label telling the player how to skip. Hidden once a skip begins.
+    /// </summary>
+    [SerializeField] private Text skipHint;
+
+    bool toSkip;
+    bool sceneLoading;
+    float skipElapsed;
+    float skipStartAlpha;
+    float driveStartVolume;
+    float handBrakeStartVolume;
+
     private Light brakeLightLight_1;
     private Light brakeLightLight_2;
     private void Start()
@@ -53,9 +77,24 @@
         brakeLightLight_1 = brakeLights.transform.GetChild(0).GetComponent<Light>();
         brakeLightLight_2 = brakeLights.transform.GetChild(1).GetComponent<Light>();
         Cursor.lockState = CursorLockMode.Locked;
+
+        if (skipHint != null)
+        {
+            skipHint.text = "Press " + skipKey + " to skip";
+            skipHint.gameObject.SetActive(true);
+        }
     }
     private void Update()
     {
+        if (!toSkip && !sceneLoading && Time.timeSinceLevelLoad >= skipDelay && Input.GetKeyDown(skipKey))
+        {
+            BeginSkip();
+        }
+        if (toSkip)
+        {
+            UpdateSkip();
+        }
+
         transform.Translate(Vector3.forward * speed * Time.deltaTime);
         Camera.main.transform.LookAt(transform.position);
 
@@ -102,6 +141,11 @@
     }
     private void FixedUpdate()
     {
+        // While skipping, UpdateSkip owns the overlay; the scripted fades would fight it.
+        if (toSkip)
+        {
+            return;
+        }
         if (toStartGame)
         {
             aColor += 0.0035f;
@@ -110,7 +154,7 @@
             // loading: 1.4 / 0.0035 = 400 fixed steps, or 8 s at the default step.
             if (aColor >= 1.4f)
             {
-                SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+                LoadNextScene();
             }
         }
         if (aStartColor >= 0)
@@ -134,6 +178,11 @@
     }
     private void OnTriggerEnter(Collider other)
     {
+        // Once skipping, the scripted turns and the StartGame sequence must not start again.
+        if (toSkip)
+        {
+            return;
+        }
         if (other.gameObject.name == "Turn")
         {
             toRotate = true;
@@ -149,6 +198,54 @@
             StartCoroutine(StartGame());
         }
     }
+    void BeginSkip()
+    {
+        toSkip = true;
+        skipElapsed = 0;
+        // The opening fade can leave an alpha above 1 on the overlay; it is drawn as fully black,
+        // so the skip fade starts from the clamped value and never makes the screen brighter.
+        skipStartAlpha = Mathf.Clamp01(endingLevelImage.color.a);
+        driveStartVolume = driveAudio.volume;
+        handBrakeStartVolume = handBrakeAudio.volume;
+        // StartGame would otherwise switch on the hand-brake sound or the slow fade mid-skip.
+        StopAllCoroutines();
+        if (skipHint != null)
+        {
+            skipHint.gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Fades the overlay to black and the sounds to silence over skipFadeDuration seconds, then
+    /// loads the next scene. The load waits for the full duration even if the screen is already
+    /// black, so the audio always fades instead of cutting off.
+    /// </summary>
+    void UpdateSkip()
+    {
+        skipElapsed += Time.deltaTime;
+        float t = skipFadeDuration > 0 ? skipElapsed / skipFadeDuration : 1;
+
+        endingLevelImage.color = new Color(0, 0, 0, Mathf.Lerp(skipStartAlpha, 1, t));
+        driveAudio.volume = Mathf.Lerp(driveStartVolume, 0, t);
+        handBrakeAudio.volume = Mathf.Lerp(handBrakeStartVolume, 0, t);
+
+        if (t >= 1)
+        {
+            LoadNextScene();
+        }
+    }
+    /// <summary>
+    /// Requests the next scene in build order once, whether the skip or the normal ending fade
+    /// gets there first.
+    /// </summary>
+    void LoadNextScene()
+    {
+        if (sceneLoading)
+        {
+            return;
+        }
+        sceneLoading = true;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+    }
     /// <summary>
     /// Linear interpolation with t clamped to 0 to 1, so a long frame can at most land on b. For
     /// example, a = 300, b = 0, t = 0.02 gives 294.
